Applying a customization tears down the character being worn before anyone knows whether the new one can be made. If the code names a skin, bow or arrow that cannot be created, the player is left with no model or a half-finished one that later applies never clean up, while customizationCode already reports the new value. A failed build should leave the previous character, ragdoll and customizationCode in place with no leftover objects, and the caller should still get the exception. If a later step or a listener throws, the new character must still be replaceable by the next apply.

ApplyCustomization with two arguments currently mixes two jobs in one run of calls. It creates objects from the loadout's prefabs, and it points the player's own components at those objects. The old look is removed before either job starts, because DestroyOldCharacter is called right after the loadout is fetched. From then on, any step that throws leaves the player somewhere between two looks.

Several steps can throw on the data alone. The comment in CreateNewCharacter says that a skin ID missing from the dictionary makes it throw, because GetSkin returns null. ReplaceBow reads bowPrefab.gameObject, so a missing bow throws there. ReplaceArrowsOnRig calls GetPrefab_OnRig and GetPrefab_InQuiver on the loadout's arrow, and ReplaceRagdoll instantiates a ragdoll prefab and a loose bow prefab. All of these run after the old character has been given up, and the arrow and ragdoll steps come after the animator has been redirected too.

Take a player wearing code 0 and a call with code 7, where 7 names a skin the dictionary does not have. Under the present lines customizationCode becomes 7, the old character is destroyed, and the Instantiate line throws. The player has no model, OnCustomizationApplied never fires, and currentCharacter still refers to the destroyed object. With the new lines the exception comes out of BuildLook, nothing has been created, customizationCode is still 0 and the code 0 character is still there.

The second case is worse. Suppose the skin and bow are fine but the arrow is missing, on a rig that carries arrows. Today the new character is created, parented to the player and wired to the animation manager, and only then does the arrow step throw. The assignment to currentCharacter is the last line of the method, so the new model is never tracked, which the present comment there admits. The next successful apply has no reference to it, and the player ends up with two models on top of each other. With the new lines that half-built character and its bow are deactivated and destroyed before the exception leaves.

The way out is to separate the jobs. BuildLook fetches the loadout and creates the character, bow, rig arrows and ragdoll, touching only objects it has just made. HandOverLook then sets customizationCode and currentLoadout, removes the old look and relinks the player's components. What travels between them is a small private class, StagedLook, which carries the code, the player number, the loadout and the new objects, so the private methods no longer need ref parameters for them.

I considered checking the loadout for null parts up front instead. That would catch a missing skin, bow or arrow, but not a rig with no bow placeholder or a missing ragdoll prefab, and each new kind of part would need its own check. Building for real and discarding on failure covers all of these with one rule. Falling back to code 0 would hide the bad data and change what callers get, so the exception is rethrown with a bare throw, keeping its type and stack.

Cleaning up only the character would not be enough. The bow is instantiated at the scene root and parented to the rig a few lines later, and the arrows are created before they are swapped in, so a throw in between strands a loose object. Every instantiated object is therefore recorded in createdObjects as soon as it exists, through CreatePart, with the ragdoll added by hand because it is instantiated directly under the player's transform. DiscardLook goes through that list. Some entries will be children of others, and destroying both parent and child is harmless because Destroy only takes effect at the end of the frame. Deactivating first keeps them from showing meanwhile.

The overload without arguments needs attention as well. It resets the customizationCode field to 0 and then writes any slot override into it before calling the other overload, so the field would be wrong after a failure even if the rest were fixed. I let it collect the value in a local, chosenCode, and pass that on. The selection rules stay as they are: if the player's own slot is occupied, its code when above -1, otherwise 0; if it is empty, the last occupied slot with such a code, otherwise 0. GetLoadout takes the code as a parameter for the same reason, since the field now changes only once the build has succeeded.

The hand-over can still throw, for example from a subscriber to OnCustomizationApplied. By then the old look is gone, so there is nothing to go back to, but the new character must not become untracked. I put the relinking and the event in a try block and assign currentCharacter in its finally. That keeps the existing order, in which listeners run while currentCharacter still has its old value, and makes sure the next apply can find the new character however the hand-over ends.

The ragdoll gets similar care. Creating it moves into the build as CreateRagdoll, still only when a RagdollManager is present, and ReplaceRagdoll shrinks to storing and linking it. I run ReplaceRagdoll first in the hand-over, so currentRagdoll is set before any other relinking can throw. It used to run last before the event. I expect no other relinking step to depend on the ragdoll, though that is worth a quick check. Both RagdollManager and SetPlayerColors subscribe to the event, and they still run after every link is in place.

The relative order of the other links does not change: curve start, animator, animation manager references, hats, armour, then the standard arrow. The rig arrows are now swapped before the animator is linked rather than after the standard arrow. That swap only touches the new character's own rig, so I see no way for the order to matter to the player's components, and it all still happens within one call.

HasBeenApplied keeps its meaning, because applied is still set before any step of the build can throw. PlayerRespawner applies only when it returns false and removes the component afterwards, so a failed attempt still counts as an attempt. The character preview passes a code and a colour number directly, and on a good code it gets the same result as today. On a bad one it keeps showing the last look that worked.

One case stays as it is. If the arrow is missing and the rig has no attached or quiver arrows, no step reads the arrow during the build, so nothing throws there and the null reaches OverrideStandardArrow just as it does now. I leave that alone, because whether a null arrow is acceptable there is for ShootArrow to decide, and this work is about what happens when building fails.

Tests should first pin the good path: after applying a valid code, customizationCode matches it and currentCharacter is the matching model. Then apply a valid code followed by one with an unknown skin, and expect the exception, the old code, the same currentCharacter and currentRagdoll, and no event. A third test uses a known skin with an unknown arrow and counts the player's children after the frame ends, expecting no extra ones. A last one subscribes a throwing listener and checks that currentCharacter is the new model and that a further apply leaves just one character.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -37,6 +38,31 @@
     private bool applied = false;
 
     /// <summary>
+    /// A look that is being built from its prefabs and is not yet linked to the player's components.
+    /// Until it is handed over it can be discarded without the player noticing.
+    /// </summary>
+    private class StagedLook
+    {
+        public readonly int code;
+        //chooses the on-rig and quiver arrow prefabs
+        public readonly int playerNumber;
+        public CustomizationLoadout loadout;
+        public GameObject character;
+        public CharacterMap map;
+        public CharacterBow bow;
+        //stays null when the player has no RagdollManager
+        public GameObject ragdoll;
+        //everything instantiated for this look, including parts that are not parented to it yet
+        public readonly List<GameObject> createdObjects = new List<GameObject>();
+
+        public StagedLook(int code, int playerNumber)
+        {
+            this.code = code;
+            this.playerNumber = playerNumber;
+        }
+    }
+
+    /// <summary>
     /// Marks the component as not to apply before destroying it, so a Start still pending on this
     /// frame does nothing.
     /// </summary>
@@ -78,7 +104,8 @@
 
         int playerNumber = 0;
         // Code 0 means skin 0, bow 0 and arrow 0, the look used when no player override is found.
-        customizationCode = 0;
+        // Kept in a local, since customizationCode only changes once the new look has been built.
+        int chosenCode = 0;
         if (playerInput)
         {
             //try to override the local player from another existing local player
@@ -90,7 +117,7 @@
                 // A code of -1 or below means the slot has no chosen look, so the default is kept.
                 if(overriedCustomizationCode > -1)
                 {
-                    customizationCode = overriedCustomizationCode;
+                    chosenCode = overriedCustomizationCode;
                 }
             }
             else
@@ -104,7 +131,7 @@
                         int overriedCustomizationCode = PlayerManager.instance.PlayerSlots[i].m_ArrowHeadsPlayer.CustomizationCode;
                         if (overriedCustomizationCode > -1)
                         {
-                            customizationCode = overriedCustomizationCode;
+                            chosenCode = overriedCustomizationCode;
                         }
                     }
                 }
@@ -115,73 +142,126 @@
 
         // playerNumber stays 0 without PlayerInput; it is passed on to choose the on-rig and
         // quiver arrow prefabs.
-        ApplyCustomization(customizationCode, playerNumber);
-
-    }
-
-    /// <summary>
-    /// This method is used to apply a customization to a character
+        ApplyCustomization(chosenCode, playerNumber);
+
+    }
+
+    /// <summary>
+    /// This method is used to apply a customization to a character. The new look is built completely
+    /// before the one being worn is touched: if it cannot be built, the exception reaches the caller
+    /// and the old character, ragdoll and customizationCode stay as they were.
     /// </summary>
     public void ApplyCustomization(int overridePlayerCustomizationCode, int overridePlayerNumber)
     {
         Debug.Log("APPLY CUSTOMIZATION " + overridePlayerCustomizationCode + " TO PLAYER " + overridePlayerNumber);
-        // Marked before the rebuild, so HasBeenApplied is true even if a step below throws.
+        // Marked before the build, so HasBeenApplied is true even if a step below throws.
         applied = true;
-        customizationCode = overridePlayerCustomizationCode;
-
-        // Must come after customizationCode is set, since GetLoadout reads that field.
-        currentLoadout = GetLoadout();
 
         if (!playerInput)
         {
             playerInput = GetComponent<PlayerInput>();
         }
+
+        StagedLook look = new StagedLook(overridePlayerCustomizationCode, overridePlayerNumber);
+        try
+        {
+            BuildLook(look);
+        }
+        catch
+        {
+            // None of the player's components point at the new objects yet, so they can simply go.
+            DiscardLook(look);
+            throw;
+        }
+
+        HandOverLook(look);
+    }
+
+    /// <summary>
+    /// Creates every object of the look. Only the new objects may be changed in here, never the
+    /// player's own components or the look being worn.
+    /// </summary>
+    private void BuildLook(StagedLook look)
+    {
+        look.loadout = GetLoadout(look.code);
+
+        // The character comes first, because the bow and the arrows are placed on its rig.
+        CreateNewCharacter(look);
+
+        //create a new customizable bow
+        ReplaceBow(look);
+
+        //replace arrows that are used to show how many arrows remain
+        ReplaceArrowsOnRig(look);
+
+        //create the ragdoll model
+        CreateRagdoll(look);
+    }
+
+    //instantiates a prefab and records it, so that it can be cleaned up if the build fails
+    private GameObject CreatePart(StagedLook look, GameObject prefab)
+    {
+        GameObject part = Instantiate(prefab);
+        look.createdObjects.Add(part);
+        return part;
+    }
+
+    //this method is used to clean up a look that could not be built completely
+    private void DiscardLook(StagedLook look)
+    {
+        for (int i = 0; i < look.createdObjects.Count; i++)
+        {
+            // Deactivated first because Destroy only takes effect at the end of the frame.
+            look.createdObjects[i].SetActive(false);
+            Destroy(look.createdObjects[i]);
+        }
+        look.createdObjects.Clear();
+    }
+
+    /// <summary>
+    /// Removes the look being worn and links the player's components to the new one.
+    /// </summary>
+    private void HandOverLook(StagedLook look)
+    {
+        customizationCode = look.code;
+        currentLoadout = look.loadout;
 
         //remove old version if it exists
         DestroyOldCharacter();
-        //create new instance
-        GameObject characterObject = null;
-        CharacterMap characterMap = null;
-        // The steps below must run in this order: the bow needs the character's rig, and the
-        // animator and animation manager need the new bow.
-        CreateNewCharacter(ref characterObject, ref characterMap);
-
-        //create a new customizable bow
-        CharacterBow instantiatedBow = null;
-        ReplaceBow(characterMap, currentLoadout.characterBow, ref instantiatedBow);
-        //move curve start to the new bow
-        ReplaceCurveStart(instantiatedBow);
-
-        //set up animator
-        AnimatorSetup(characterObject, characterMap);    //create and initalise a new animator
-        // Needs the instantiated bow, so it must run after ReplaceBow.
-        ReplaceAnimationManagerReferences(characterMap, instantiatedBow);   //redirects the animation manager to use the new animator
-
-        //replace playerInput hatslocation
-        ReplacePowerUpHats(characterMap);
-
-        //use armour transform in construction
-        ReplacePlayerArmour(characterMap);
-
-        //redirect the normal arrow to the new character arrow prefab
-        ReplaceStandardShootingArrow();
-
-        //replace arrows that are used to show how many arrows remain
-        ReplaceArrowsOnRig(characterMap, overridePlayerNumber);
-
-        //replace the ragdoll model
-        ReplaceRagdoll();
-
-        //tell any interested parties that the customization has been applied
-        if (OnCustomizationApplied != null)
-        {
-            OnCustomizationApplied();
-        }
-
-
-        // Stored last, so a second apply destroys this character; if an earlier step throws, the
-        // new object is never tracked here.
-        currentCharacter = characterObject;
+
+        try
+        {
+            // Linked first, so the new ragdoll is tracked even if a step below throws.
+            ReplaceRagdoll(look);
+
+            //move curve start to the new bow
+            ReplaceCurveStart(look.bow);
+
+            //set up animator
+            AnimatorSetup(look.character, look.map);    //create and initalise a new animator
+            ReplaceAnimationManagerReferences(look.map, look.bow);   //redirects the animation manager to use the new animator
+
+            //replace playerInput hatslocation
+            ReplacePowerUpHats(look.map);
+
+            //use armour transform in construction
+            ReplacePlayerArmour(look.map);
+
+            //redirect the normal arrow to the new character arrow prefab
+            ReplaceStandardShootingArrow();
+
+            //tell any interested parties that the customization has been applied
+            if (OnCustomizationApplied != null)
+            {
+                OnCustomizationApplied();
+            }
+        }
+        finally
+        {
+            // Stored after the listeners have run, and even if one of them throws, so that the next
+            // apply always destroys this character.
+            currentCharacter = look.character;
+        }
     }
 
     //this method is used to destroy the old character instance (called usually by the same instance that called create new character)
@@ -198,17 +278,17 @@
         }
     }
 
-    private void CreateNewCharacter(ref GameObject newCharacterObject, ref CharacterMap characterMapInstance)
+    private void CreateNewCharacter(StagedLook look)
     {
         // Throws if the code's skin ID is not in the dictionary, because GetSkin then returns
         // null.
-        newCharacterObject = Instantiate(currentLoadout.characterSkin.baseCharacter.gameObject);
-        characterMapInstance = newCharacterObject.GetComponent<CharacterMap>();
+        look.character = CreatePart(look, look.loadout.characterSkin.baseCharacter.gameObject);
+        look.map = look.character.GetComponent<CharacterMap>();
         // Parenting to this object with a zeroed local pose makes the model follow the player's
         // transform.
-        newCharacterObject.transform.SetParent(transform);
-        newCharacterObject.transform.localPosition = Vector3.zero;
-        newCharacterObject.transform.localRotation = Quaternion.identity;
+        look.character.transform.SetParent(transform);
+        look.character.transform.localPosition = Vector3.zero;
+        look.character.transform.localRotation = Quaternion.identity;
     }
 
     private void AnimatorSetup(GameObject characterObject, CharacterMap characterMap)
@@ -273,20 +353,22 @@
             dmngr.UpdateArmourStatus();
         }
     }
-    private void ReplaceBow(CharacterMap characterMap, CharacterBow bowPrefab, ref CharacterBow newBow)
-    {
+    private void ReplaceBow(StagedLook look)
+    {
+        GameObject placeholderBow = look.map.objectsOnRig.bowObject;
+
         //relink the customized bow
-        GameObject instantiatedBow = Instantiate(bowPrefab.gameObject);
-        newBow = instantiatedBow.GetComponent<CharacterBow>();
+        GameObject instantiatedBow = CreatePart(look, look.loadout.characterBow.gameObject);
+        look.bow = instantiatedBow.GetComponent<CharacterBow>();
         // The new bow takes the world pose and parent of the rig's placeholder bow.
-        newBow.transform.position = characterMap.objectsOnRig.bowObject.transform.position;
-        newBow.transform.rotation = characterMap.objectsOnRig.bowObject.transform.rotation;
-        newBow.transform.SetParent(characterMap.objectsOnRig.bowObject.transform.parent);
+        look.bow.transform.position = placeholderBow.transform.position;
+        look.bow.transform.rotation = placeholderBow.transform.rotation;
+        look.bow.transform.SetParent(placeholderBow.transform.parent);
 
         // Deactivated first because Destroy only takes effect at the end of the frame; this keeps
         // the placeholder from showing for the rest of it.
-        characterMap.objectsOnRig.bowObject.SetActive(false);
-        Destroy(characterMap.objectsOnRig.bowObject);
+        placeholderBow.SetActive(false);
+        Destroy(placeholderBow);
     }
 
     private void ReplaceCurveStart(CharacterBow characterBow)
@@ -337,15 +419,17 @@
         }
     }
 
-    private void ReplaceArrowsOnRig(CharacterMap characterMap, int playerNumber)
-    {
+    private void ReplaceArrowsOnRig(StagedLook look)
+    {
+        CharacterMap characterMap = look.map;
+
         // Each rig arrow is replaced in place, so the array keeps its length and order with the
         // new objects.
         if(characterMap.objectsOnRig.arrowsAttachedToRig.Length > 0)
         {
             for (int i = 0; i < characterMap.objectsOnRig.arrowsAttachedToRig.Length; i++)
             {
-                GameObject attachedArrow = Instantiate(currentLoadout.characterArrow.GetPrefab_OnRig(playerNumber));
+                GameObject attachedArrow = CreatePart(look, look.loadout.characterArrow.GetPrefab_OnRig(look.playerNumber));
                 SwapGameObject(attachedArrow, characterMap.objectsOnRig.arrowsAttachedToRig[i]);
                 // SwapGameObject already destroys the old object; this second Destroy targets the
                 // same object.
@@ -360,7 +444,7 @@
             {
                 // The quiver prefab can differ per player number, for example to show player
                 // colours.
-                GameObject arrowInQuiver = Instantiate(currentLoadout.characterArrow.GetPrefab_InQuiver(playerNumber));
+                GameObject arrowInQuiver = CreatePart(look, look.loadout.characterArrow.GetPrefab_InQuiver(look.playerNumber));
                 SwapGameObject(arrowInQuiver, characterMap.objectsOnRig.arrowsInQuiver[i]);
                 Destroy(characterMap.objectsOnRig.arrowsInQuiver[i]);
                 characterMap.objectsOnRig.arrowsInQuiver[i] = arrowInQuiver;
@@ -380,27 +464,36 @@
         Destroy(oldObject);
     }
 
-    private void ReplaceRagdoll()
-    {
-
+    private void CreateRagdoll(StagedLook look)
+    {
+        // A ragdoll is built only when a RagdollManager is present to use it.
+        if (GetComponent<RagdollManager>())
+        {
+            // Created directly under the player, so it is recorded here instead of by CreatePart.
+            look.ragdoll = Instantiate(look.loadout.characterSkin.ragdollPrefab, transform);
+            look.createdObjects.Add(look.ragdoll);
+
+            GameObject instantiatedBow = CreatePart(look, look.loadout.characterBow.rigidbodyBowPrefab);
+            // The loose bow is placed 1 unit up and 1 unit forward of the ragdoll root.
+            instantiatedBow.transform.position = look.ragdoll.transform.position + Vector3.up + look.ragdoll.transform.forward;
+            instantiatedBow.transform.SetParent(look.ragdoll.transform);
+        }
+    }
+
+    private void ReplaceRagdoll(StagedLook look)
+    {
         RagdollManager ragdollManager = GetComponent<RagdollManager>();
-        GameObject instantiatedRagdoll = null;
-
+
+        // Without a RagdollManager no ragdoll was built, and currentRagdoll is left unchanged.
         if (ragdollManager)
         {
-            // A ragdoll is built only when a RagdollManager is present; otherwise currentRagdoll
-            // is left unchanged.
-            instantiatedRagdoll = Instantiate(currentLoadout.characterSkin.ragdollPrefab, transform);
-            GameObject instantiatedBow = Instantiate(currentLoadout.characterBow.rigidbodyBowPrefab);
-            // The loose bow is placed 1 unit up and 1 unit forward of the ragdoll root.
-            instantiatedBow.transform.position = instantiatedRagdoll.transform.position + Vector3.up + instantiatedRagdoll.transform.forward;
-            instantiatedBow.transform.SetParent(instantiatedRagdoll.transform);
-            ragdollManager.ragdoll = instantiatedRagdoll;
-            currentRagdoll = instantiatedRagdoll;
-        }
-    }
-    private CustomizationLoadout GetLoadout()
-    {
-        return CustomizationDictionary.GetLoadOut(customizationCode);
+            currentRagdoll = look.ragdoll;
+            ragdollManager.ragdoll = look.ragdoll;
+        }
+    }
+
+    private CustomizationLoadout GetLoadout(int code)
+    {
+        return CustomizationDictionary.GetLoadOut(code);
     }
 }
